Debris and effects handled by the timed cleanup can only disappear by having their alpha faded. That works only for materials that expose a colour with an alpha channel and use a shader that honours it. Opaque materials, or materials with neither a main colour nor a tint colour, stay fully visible for the whole fade and then pop out of existence. I want an opt-in way for objects to shrink over the same fade period, optionally down to a chosen fraction of their size. Objects that are reused after being disabled must come back at their original size. Objects that do not opt in must behave exactly as they do today.

The cleanup runs in two phases. For aliveTime, or shortAliveTime when the crowd is large, the object just sits. After that, fade counts down from fadeTime, and every frame the alpha of each known renderer is set to (fade / fadeTime) * originalAlpha. When fade reaches zero the object is destroyed. OnEnable undoes this for respawned objects by writing originalAlpha back into the same set of renderers.

The only visual cue of the ending is alpha. In the fade block, the main renderer is touched only if its material has _Color or _TintColor. The skinned renderers and the arrays are written through material.color, which does nothing visible on an opaque shader. In those cases the object is untouched for fadeTime and then vanishes in one frame. Shrinking is a cue that works whatever the material is, so I add it as an option. It stays off by default so existing prefabs look and behave the same.

I add two public fields. shrinkOnFade switches the feature on. shrinkEndScale is the fraction of the original scale reached when the fade ends. It defaults to 0, so the object shrinks away completely, but a value such as 0.25 lets it shrink visibly and still fade out the rest of the way. The scale has to be undone when the object is respawned, so Awake records transform.localScale into a private originalScale next to originalAlpha. It records it whether or not the option is on, which is harmless.

The fade visuals currently live in two places that mirror each other. OnEnable writes originalAlpha into the main renderer (both properties), the skinned renderer and both arrays. Update writes the scaled alpha into exactly the same targets. Adding scale to both copies would mean two more spots that must stay in step. Instead I move the shared work into one private method, ApplyFade, which takes the remaining fraction. It sets alpha to fraction * originalAlpha on the same targets in the same order as today, and it scales the transform when shrinkOnFade is on. OnEnable calls it with 1.0f and Update calls it with fade / fadeTime.

With a fraction of 1, alpha comes out as exactly originalAlpha, so the reset behaves as before. In Update, fraction * originalAlpha is the same float product the old expression computed, so alpha during the fade does not change either. The explanatory comment about linear alpha moves into the helper and stays true.

I also considered hooking the shrink only into Update and leaving OnEnable alone. That would leave a reused object at whatever tiny scale it died at, because nothing else restores the transform. A second option was to scale only when the material lacks both colour properties. That check fits the main renderer but not the arrays, and it hides a visual change behind a material detail the designer may not expect. An explicit flag is clearer.

The last fade frame is an edge case. Update subtracts Time.deltaTime before checking fade <= 0.0f, so on that frame fade is usually slightly negative, and the fraction is negative too. For alpha I keep today's behaviour and pass the raw value through, since the object is destroyed that frame anyway. For scale, a negative factor would mirror the mesh, so I clamp the fraction with Mathf.Clamp01 before Mathf.Lerp(shrinkEndScale, 1.0f, ...). The object therefore sits exactly at the end scale on its final frame.

Some other paths need checking. The MaxOnScreen branch in OnEnable destroys the object and returns before the restore, as it does today, so ApplyFade never runs there. The onScreen and counted bookkeeping is untouched. There is one caveat for pooled objects that opt in. If a spawner changes localScale before reactivating one, OnEnable puts it back to the scale recorded in Awake. I think that is the right default for "respawned in the original state", and it only affects objects with shrinkOnFade set.

Take fadeTime 1, originalAlpha 0.8, shrinkOnFade on, shrinkEndScale 0 and an original scale of (2, 2, 2). Half a second into the fade, the current code gives alpha 0.4 and leaves the scale at (2, 2, 2). The new code gives the same alpha 0.4 and a scale of (1, 1, 1). With shrinkEndScale 0.25 the same moment gives Lerp(0.25, 1, 0.5) = 0.625, so the scale is (1.25, 1.25, 1.25). On a last frame where fade is -0.02, alpha is -0.016 as before, and the scale is clamped to (0, 0, 0) rather than going negative.

A test should check four things. With shrinkOnFade off, localScale never changes across a full life. With it on, the scale halfway through the fade matches the lerp above. Disabling and re-enabling a faded object restores both originalAlpha and the recorded scale. The final frame never produces a negative scale component.

@@ -16,6 +16,11 @@
 
 	//Used for fading the gameobject as we destroy it.
 	public float fadeTime = 1.0f;
+
+	//Used for shrinking the gameobject while it fades, for materials whose alpha does not show.
+	public bool shrinkOnFade = false;
+	//Fraction of the original scale reached when the fade ends (0 shrinks it away entirely).
+	public float shrinkEndScale = 0.0f;
 	
 	//PRIVATE VARIBLES
 	private Renderer renderer;
@@ -25,6 +30,7 @@
 	private float aliveTimer = 10.0f;
 	private float fade = 1.0f;
 	private float originalAlpha = 1.0f;
+	private Vector3 originalScale = Vector3.one;
 	private bool counted = false;
 	public static int onScreen = 0;
 	public static int MaxOnScreen = 200;
@@ -41,6 +47,9 @@
 		renderer = GetComponent<Renderer>();
 		skinRenderer = GetComponent<SkinnedMeshRenderer>();
 		rigidbody = GetComponent<Rigidbody>();
+
+		//Remember the starting scale so a shrink can be undone when the object is respawned.
+		originalScale = transform.localScale;
 
 		// With no renderer of its own, the first array entry stands in, so that entry is also
 		// faded through both this field and the loop.
@@ -104,28 +113,46 @@
 		onScreen ++;
 		counted = true;
 
+		//Restore the original alpha and, when shrinking, the original scale.
+		ApplyFade(1.0f);
+	}
+
+	/*-------------------------------------------------------------------------
+       ApplyFade()
+	 * Description: This function sets every renderer's alpha to fraction * originalAlpha and, when shrinkOnFade is on, scales the object between shrinkEndScale and its original scale.
+    -------------------------------------------------------------------------*/
+	void ApplyFade(float fraction)
+	{
+		// Alpha scales linearly with the fraction; with fadeTime 1 and originalAlpha 0.8,
+		// half a second into the fade gives 0.5 * 0.8 = 0.4.
+		float alpha = fraction * originalAlpha;
+
 		if (renderer) {
 			if (renderer.material.HasProperty ("_Color")) {
-					renderer.material.color = new Color (renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, originalAlpha);
+					renderer.material.color = new Color (renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, alpha);
 			}
 			if (renderer.material.HasProperty ("_TintColor")) {
 				Color colors = renderer.material.GetColor ("_TintColor");
-				renderer.material.SetColor("_TintColor", new Color(colors.r, colors.g, colors.b, originalAlpha));
+				renderer.material.SetColor("_TintColor", new Color(colors.r, colors.g, colors.b, alpha));
 			}
 		}
 
 		if (skinRenderer) {
-			skinRenderer.material.color = new Color (skinRenderer.material.color.r, skinRenderer.material.color.g, skinRenderer.material.color.b, originalAlpha);
+			skinRenderer.material.color = new Color (skinRenderer.material.color.r, skinRenderer.material.color.g, skinRenderer.material.color.b, alpha);
 		}
-		
+
 		foreach (SkinnedMeshRenderer skRends in skinRenderers) {
-		    skRends.material.color = new Color (skRends.material.color.r, skRends.material.color.g, skRends.material.color.b, originalAlpha);
+		    skRends.material.color = new Color (skRends.material.color.r, skRends.material.color.g, skRends.material.color.b, alpha);
 		}
 
 		foreach (Renderer rend in renderers) {
-		    rend.material.color = new Color (rend.material.color.r, rend.material.color.g, rend.material.color.b, originalAlpha);
+		    rend.material.color = new Color (rend.material.color.r, rend.material.color.g, rend.material.color.b, alpha);
 		}
 
+		if (shrinkOnFade) {
+			// Clamped so the last fade frame, where fade can drop below zero, never flips the scale.
+			transform.localScale = originalScale * Mathf.Lerp(shrinkEndScale, 1.0f, Mathf.Clamp01(fraction));
+		}
 	}
 	
 	void OnDisable()
@@ -155,30 +182,8 @@
 		if (aliveTimer <= 0.0f) {
 			fade -= Time.deltaTime;
 			
-			if (renderer) {
-				if (renderer.material.HasProperty ("_Color")) {
-						// Alpha scales linearly with remaining fade time; with fadeTime 1 and
-						// originalAlpha 0.8, half a second into the fade gives 0.5 * 0.8 = 0.4.
-						renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, ((fade / fadeTime) * originalAlpha));
-				}
-				if(renderer.material.HasProperty("_TintColor"))
-				{
-					Color colors = renderer.material.GetColor("_TintColor");
-					renderer.material.SetColor("_TintColor", new Color(colors.r, colors.g, colors.b, ((fade / fadeTime) * originalAlpha)));
-				}
-			}
-
-			if (skinRenderer) {
-				skinRenderer.material.color = new Color (skinRenderer.material.color.r, skinRenderer.material.color.g, skinRenderer.material.color.b, ((fade / fadeTime) * originalAlpha));
-			}
-			
-			foreach (SkinnedMeshRenderer skRends in skinRenderers) {
-				skRends.material.color = new Color (skRends.material.color.r, skRends.material.color.g, skRends.material.color.b, (fade / fadeTime) * originalAlpha);
-			}
-			
-			foreach (Renderer rend in renderers) {
-				rend.material.color = new Color (rend.material.color.r, rend.material.color.g, rend.material.color.b, (fade / fadeTime) * originalAlpha);
-			}
+			//Fade the alpha, and shrink if enabled, by the remaining fade time.
+			ApplyFade(fade / fadeTime);
 
 			//Once the fade timer is complete, destroy the object.
 			if (fade <= 0.0f) {
